The custom property chooser always lists every definition in supplied order, so finding one among many means scrolling. Let the user narrow the list by typing while it has focus: keep only names containing the typed text, ignoring case, with Backspace widening it again. This replaces whatever the list does with typed letters today. Show the typed text in the dialog title so it is clear why entries are missing. Keep the current entry selected while it still matches. When nothing is listed, blank the description and disable OK. Callers must still receive the position in the list they supplied.

Today the dialog fills its list once, in the Load handler: it walks CustomProperties, adds every Name, and selects the first entry if there is one. Nothing ever narrows that list. With a handful of definitions this is fine, but the caller decides how many it passes, and with a long list the user has to scroll and read. Typed letters get only whatever the list control does by itself, probably a jump by first letter, which does not help with a word in the middle of a name.

The difficulty is that the code treats a list-box position and an index into CustomProperties as the same number. The selection handler reads CustomProperties[lbCustomProperties.SelectedIndex].Description, and the OK handler copies lbCustomProperties.SelectedIndex straight into the public SelectedIndex. Both are right only while every definition is shown in order. As soon as some entries are hidden, both silently point at the wrong definition, so the mapping has to come with the filter.

I keep a list of integers, visibleIndices, parallel to the list box: entry n holds the CustomProperties index of the name shown at position n. GetSelectedDefinitionIndex translates the selected position through it and returns -1 when nothing is selected. Looking the definition up by name on OK would be shorter, but nothing here demands unique names, and two equal names would both resolve to the first. Putting the definitions themselves in the list box would also work, but it changes what the items are and still leaves me searching for an index at the end.

Take four definitions named "Author", "Due Date", "Client" and "Due Month". At present all four are always listed, and choosing "Due Month" at position 3 and clicking OK gives SelectedIndex 3. With the new lines, typing "d" leaves "Due Date" and "Due Month", and visibleIndices holds 1 and 3. "Author" was selected and no longer matches, so the selection falls to position 0, which is definition 1. Choosing "Due Month" is now position 1, and OK still reports 3. Passing the raw position through would have reported 1, which is "Due Date". Without typing, visibleIndices is 0, 1, 2, 3 and every result is what it is today.

For input I listen to KeyPress on the list box instead of adding a text box. A new text box would need room in the designer layout and a localized label, whereas the list is where the user is already working. Listening on the list alone also means that a space pressed on a button still belongs to that button. A filter without a visible field needs some feedback, so the title shows the typed text in brackets after the localized caption. LoadLocalizedStrings goes through the same UpdateCaption method, so reloading the strings does not lose that text.

Within the handler, Backspace drops the last character and other control characters are ignored, so Ctrl combinations do not end up in the filter. When the filter changes I mark the event handled, otherwise the list box would also act on the letter and might move the selection just made. Matching is a culture-aware, case-insensitive search anywhere in the name. An empty filter skips the search altogether, so the initial fill adds the names just as it does now.

Selection needs some care. ApplyFilter takes a preferred definition index and selects it if it is still listed, otherwise the first entry. With "Due Month" selected, going from "d" to "due m" therefore stays on definition 3. Load passes -1 and so starts on the first entry, as today. If nothing matches, I can't count on clearing the items to raise SelectedIndexChanged, so I call that handler directly; it blanks the description and disables OK. The same path covers an empty or null CustomProperties at Load. Today those cases disable OK but leave the description label alone, so blanking it there is a small, sensible difference.

ApplyFilter clears the items before filling them, so a second Load on the same instance starts clean instead of appending the names again. The comments saying that list-box positions equal definition indices become false and have to be reworded. CustomProperties must still not change while the dialog is open, now because the stored indices refer to it.

A test should pin down the mapping first: with the four names above, filter by "d", choose the second entry, confirm, and expect 3. It should also check that "x" empties the list and disables OK, that Backspace then brings all four back with the first selected, and that cancelling after filtering leaves SelectedIndex as it was.

@@ -1,8 +1,8 @@
 /*
  * Lists the names of caller-supplied custom property definitions, shows the description of the
- * selected one, and reports the chosen position through SelectedIndex when OK is clicked. Items
- * are added in list order, so each list-box position equals the index of its definition in
- * CustomProperties. OK stays disabled until an entry is selected.
+ * selected one, and reports its index in CustomProperties through SelectedIndex when OK is clicked.
+ * Typing in the list keeps only the names containing the typed text, so a list-box position is
+ * translated to a definition index through visibleIndices. OK is disabled while nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     public partial class ChooseCustomPropertyDialog : FormWithLocalizer
     {
         /// <summary>
-        /// Must stay unchanged between Load and closing, because list-box indices are used directly
-        /// to index into it.
+        /// Must stay unchanged between Load and closing, because the listed entries refer to it by
+        /// index.
         /// </summary>
         public List<CustomPropertyDefinition> CustomProperties { get; set; }
         /// <summary>
@@ -25,14 +25,19 @@
         /// </summary>
         public int SelectedIndex { get; set; }
 
+        // For each list-box position, the index of the shown definition in CustomProperties.
+        private readonly List<int> visibleIndices = new List<int>();
+        private string filter = string.Empty;
+
         public ChooseCustomPropertyDialog()
         {
             InitializeComponent(); SetRightToLeftLayout();
+            lbCustomProperties.KeyPress += lbCustomProperties_KeyPress;
         }
 
         protected override void LoadLocalizedStrings()
         {
-            this.Text = Obnevio.OfficePlugin.Resource.Properties.Resources.CustomProperty_Captain;
+            UpdateCaption();
             bnOK.Text = Obnevio.OfficePlugin.Resource.Properties.Resources.RES12008;
             bnCancel.Text = Obnevio.OfficePlugin.Resource.Properties.Resources.RES12009;
             uxHelp.Text = Obnevio.OfficePlugin.Resource.Properties.Resources.RES12074;
@@ -45,31 +50,80 @@
         {
             // SelectedIndex is -1 when nothing is selected, which clears the description and
             // disables OK.
-            lbDescValue.Text = lbCustomProperties.SelectedIndex >= 0 ? CustomProperties[lbCustomProperties.SelectedIndex].Description : string.Empty;
-            bnOK.Enabled = lbCustomProperties.SelectedIndex >= 0;
+            int index = GetSelectedDefinitionIndex();
+            lbDescValue.Text = index >= 0 ? CustomProperties[index].Description : string.Empty;
+            bnOK.Enabled = index >= 0;
+        }
+
+        private int GetSelectedDefinitionIndex()
+        {
+            int position = lbCustomProperties.SelectedIndex;
+            return position >= 0 ? visibleIndices[position] : -1;
+        }
+
+        private void UpdateCaption()
+        {
+            string title = Obnevio.OfficePlugin.Resource.Properties.Resources.CustomProperty_Captain;
+            this.Text = filter.Length > 0 ? title + " [" + filter + "]" : title;
         }
 
         private void ChooseCustomPropertyDialog_Load(object sender, EventArgs e)
         {
-            // Disabled first so an empty or null list leaves OK unusable; selecting index 0 below
-            // raises SelectedIndexChanged, which enables it again.
-            bnOK.Enabled = false;
+            ApplyFilter(string.Empty, -1);
+        }
+
+        private void lbCustomProperties_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string newFilter = filter;
+            if (e.KeyChar == '\b' && filter.Length > 0)
+            {
+                newFilter = filter.Substring(0, filter.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                newFilter = filter + e.KeyChar;
+            }
+            if (newFilter != filter)
+            {
+                ApplyFilter(newFilter, GetSelectedDefinitionIndex());
+                // Keeps the list box from moving the selection by its own letter search.
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilter(string newFilter, int preferredIndex)
+        {
+            filter = newFilter;
+            UpdateCaption();
+            lbCustomProperties.Items.Clear();
+            visibleIndices.Clear();
             if (CustomProperties != null)
             {
-                foreach (CustomPropertyDefinition def in CustomProperties)
+                for (int i = 0; i < CustomProperties.Count; i++)
                 {
-                    lbCustomProperties.Items.Add(def.Name);
+                    string name = CustomProperties[i].Name;
+                    if (filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        visibleIndices.Add(i);
+                        lbCustomProperties.Items.Add(name);
+                    }
                 }
             }
             if (lbCustomProperties.Items.Count > 0)
             {
-                lbCustomProperties.SelectedIndex = 0;
+                // IndexOf gives -1 when the preferred definition is not listed; take the first then.
+                lbCustomProperties.SelectedIndex = Math.Max(visibleIndices.IndexOf(preferredIndex), 0);
+            }
+            else
+            {
+                // Clearing the items need not raise the event, so refresh description and OK here.
+                lbCustomProperties_SelectedIndexChanged(lbCustomProperties, EventArgs.Empty);
             }
         }
 
         private void bnOK_Click(object sender, EventArgs e)
         {
-            SelectedIndex = lbCustomProperties.SelectedIndex;
+            SelectedIndex = GetSelectedDefinitionIndex();
             // bnOK has no designer DialogResult, so setting it here is what closes the modal form.
             DialogResult = DialogResult.OK;
         }
